The lifecycle lookup option collection loses options when two of them have the same Index but different Values. Count includes both, yet enumerating the collection gives only one. Replacing one of them by Value can then make the other vanish from the listing too.

Please let options share an Index. Every option that is counted should also be enumerated, still in ascending Index order, with options on the same Index ordered by Value using ordinal comparison. That order should be the same after the collection has been serialized and restored. Adding an option whose Value is already present must still replace the old one.

The collection keeps two maps. One is keyed by the option's Value, the other by its Index, and the second exists so that enumeration comes out in ascending Index order. Add writes to both. The Value map decides what belongs to the collection, since the comment on Count says it counts distinct Value keys. The Index map should only decide the order, but because an Index can be a key only once, it also decides which options a reader gets to see.

That is the cause of the gap. When Add stores an option with a new Value and an Index already in use, the assignment into SortedOptions overwrites whatever sat on that Index. The Value map keeps both options, the Index map keeps one. Nothing is thrown and nothing signals the loss, so a caller filling a list from the collection gets fewer entries than Count promises.

Take (1,"a") followed by (1,"b"). Under the present lines the Value map holds "a" and "b", so the count is 2, while the Index map holds a single entry, 1 pointing at "b". Enumeration yields only "b". With the new key the sorted map holds (1,"a") and (1,"b") as separate entries, and enumeration yields "a" and then "b", in agreement with the count.

Replacement makes it worse. Continue the example by adding (2,"a"). Add finds the old "a", reads its Index, which is 1, and removes slot 1. That slot belongs to "b" by then, so "b" drops out of the sorted map although nobody touched it. What remains is 2 pointing at the new "a", still with a count of 2. Under the new lines the removal targets (1,"a") exactly, and the result is "b" at 1 followed by "a" at 2.

Serialization adds a further inconsistency. The sorted field is marked NonSerialized and is rebuilt from the Value map on first use. In the state just described, a rebuild brings "b" back, because it walks all options again. So the same collection can list one option before a round trip and two after it. Where two options still share an Index, the winner of the rebuild is whichever the dictionary enumerates last, and that need not be the one added last.

I want the sorted map to hold one entry per option, so its key has to identify the option as well as its position. Index followed by Value does that. Value is already the identity the collection uses, and Index stays the leading part, so ascending Index order is kept. I put this in a small private struct, OptionSortKey, which implements IComparable of itself, and SortedDictionary picks that up through its default comparer.

The obvious alternative is to keep Index as the key and store a list of options under it. Add would then have to create a bucket on demand, find the old option inside it and discard the bucket once empty, and enumeration would have to flatten two levels. It would also weaken the check that a collection is not modified during enumeration, because adding to a different existing bucket leaves the outer dictionary untouched. One flat sorted map avoids all of that.

Rejecting a duplicate Index with an exception would be another way to keep the two maps in step. It would turn calls that succeed today into failures, though, and nothing in Add suggests that an Index is meant to be unique: only Value has replace semantics. Letting both options through is the gentler reading, and the one that makes the count honest.

For the order within one Index I considered the order of addition, which may feel more natural. The trouble is that only the Value map survives serialization, and a Dictionary makes no promise about its enumeration order, least of all after entries have been replaced. Keeping the order of addition would mean storing a sequence number and so changing the serialized shape. Ordering by Value needs nothing beyond what each option already carries, so a rebuild gives the same order as before.

The comparison should be ordinal. A culture-sensitive comparison can treat two different strings as equal, which would bring the overwriting back for those Values, and its order could differ between machines. The Value map is a plain Dictionary over strings, whose default equality is ordinal, so string.CompareOrdinal agrees with it exactly: two Values that are distinct there are distinct in the sort key, and the two maps cannot disagree about what counts as the same option.

The serialized form does not move. The field whose type changes is the NonSerialized one, and the Value map stays as it is, so data saved earlier should still load and then get its sorted map from the new rebuild. The struct needs no Serializable attribute either, since it only ever lives inside that field. The rebuild and the constructor must both create the new map type, and Add must use the same key for removing and for storing.

Add after deserialization deserves a check, because the sorted map may still be null then. If the Value is already present, reading SortedOptions for the removal rebuilds the map with the old option in it, and the removal takes it out again. If the Value is new, the option goes into the Value map first, the rebuild includes it, and the assignment writes the same key once more. Both paths end with one entry per option.

Callers that use distinct Indexes notice nothing. An existing test adds "R" at 3, "W" at 1, "O" at 2 and then "W" again at 5, and expects a count of 3. The second "W" still replaces the first, the entry (1,"W") goes away, and the listing reads "O", "R", "W". What does change is that a caller with shared Indexes now sees options that were hidden before, which is the purpose. Several comments describe the old slot behaviour or the plain Index key, so they need rewording along with the code.

A test should pin the shared case: add (1,"b") and (1,"a"), expect a count of 2 and the order "a", "b", which shows that the order does not follow addition. A second should replace one of them with (2,"a") and expect "b" and then "a", guarding the neighbour that is lost today. A third could add "B" and "a" on one Index and expect "B" first, which fixes the comparison as ordinal. A serialization round trip with shared Indexes, comparing the order before and after, would cover the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Stores lifecycle lookup options keyed by their Value string and keeps a second map keyed by
- * Index, so enumeration comes out in ascending Index order. Add writes to both maps, while
- * Contains and Count read only the Value map. The Index map is not serialized, and its property
- * rebuilds it from the Value map whenever it is null.
+ * Index and then Value, so enumeration comes out in ascending Index order and options that share
+ * an Index come out in ordinal Value order. Add writes to both maps, while Contains and Count
+ * read only the Value map. The sorted map is not serialized, and its property rebuilds it from
+ * the Value map whenever it is null.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,40 @@
         /// deserialization it starts null and is rebuilt by SortedOptions on first use.
         /// </summary>
         [NonSerialized]
-        private SortedDictionary<Int32, ILifecycleLookupOption> m_sortedOptions;
+        private SortedDictionary<OptionSortKey, ILifecycleLookupOption> m_sortedOptions;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Position of an option in the enumeration order: Index first, then Value. Value is
+        /// compared ordinally, which matches the key equality of the Value map, so two options
+        /// held by that map never end up with the same sort key.
+        /// </summary>
+        private struct OptionSortKey : IComparable<OptionSortKey>
+        {
+            private readonly Int32 m_index;
+            private readonly string m_value;
+
+            internal OptionSortKey(ILifecycleLookupOption option)
+            {
+                this.m_index = option.Index;
+                this.m_value = option.Value;
+            }
+
+            public int CompareTo(OptionSortKey other)
+            {
+                int result = this.m_index.CompareTo(other.m_index);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(this.m_value, other.m_value);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Properties
 
@@ -45,19 +77,20 @@
         }
 
         /// <summary>
-        /// Rebuilds from the Value map when the field is null. If two options share an Index, the
-        /// one enumerated last takes that slot.
+        /// Rebuilds from the Value map when the field is null. Options that share an Index each
+        /// keep their own entry. The order depends only on Index and Value, so a rebuild after
+        /// deserialization gives the same order as before.
         /// </summary>
-        private SortedDictionary<Int32, ILifecycleLookupOption> SortedOptions
+        private SortedDictionary<OptionSortKey, ILifecycleLookupOption> SortedOptions
         {
             get
             {
                 if (this.m_sortedOptions == null)
                 {
-                    this.m_sortedOptions = new SortedDictionary<Int32, ILifecycleLookupOption>();
+                    this.m_sortedOptions = new SortedDictionary<OptionSortKey, ILifecycleLookupOption>();
                     foreach (ILifecycleLookupOption lookupOption in this.Options.Values)
                     {
-                        this.m_sortedOptions[lookupOption.Index] = lookupOption;
+                        this.m_sortedOptions[new OptionSortKey(lookupOption)] = lookupOption;
                     }
                 }
                 return this.m_sortedOptions;
@@ -71,13 +104,17 @@
         internal LifecycleLookupOptionCollection()
         {
             this.m_options = new Dictionary<string, ILifecycleLookupOption>();
-            this.m_sortedOptions = new SortedDictionary<int, ILifecycleLookupOption>();
+            this.m_sortedOptions = new SortedDictionary<OptionSortKey, ILifecycleLookupOption>();
         }
 
         #endregion Ctor
 
         #region ILifecycleLookupOptionCollection Members
 
+        /// <summary>
+        /// Adds an option, or replaces the one that has the same Value. Options with different
+        /// Values may share an Index; all of them are kept and enumerated.
+        /// </summary>
         public void Add(ILifecycleLookupOption option)
         {
             if (option == null)
@@ -85,16 +122,16 @@
                 CommonFactory.Instance.GetLogger(LoggerContextsEnum.ClassLevel).LogNullParameterError("option");
                 throw new ArgumentNullException("option");
             }
-            // Replacing an option with the same Value first drops the old option's Index entry.
-            // For example, adding (1,"a") and then (2,"a") leaves Index 2 as the only entry, not
-            // both 1 and 2.
+            // Replacing an option with the same Value first drops the old option's sorted entry.
+            // For example, adding (1,"a") and then (2,"a") leaves (2,"a") as the only entry, not
+            // both. A different option on the old Index, such as (1,"b"), keeps its own entry.
             if (this.Options.ContainsKey(option.Value))
             {
                 ILifecycleLookupOption lookupOption = this.Options[option.Value];
-                this.SortedOptions.Remove(lookupOption.Index);
+                this.SortedOptions.Remove(new OptionSortKey(lookupOption));
             }
             this.Options[option.Value] = option;
-            this.SortedOptions[option.Index] = option;
+            this.SortedOptions[new OptionSortKey(option)] = option;
         }
 
         /// <summary>
@@ -111,7 +148,8 @@
         }
 
         /// <summary>
-        /// Counts distinct Value keys, not Index entries.
+        /// Counts distinct Value keys. This equals the number of options enumerated, also when
+        /// some of them share an Index.
         /// </summary>
         public int Count
         {
@@ -123,7 +161,8 @@
         #region IEnumerable<ILifecycleLookupOption> Members
 
         /// <summary>
-        /// Yields options in ascending Index order rather than insertion order.
+        /// Yields options in ascending Index order rather than insertion order. Options that
+        /// share an Index follow each other in ordinal Value order.
         /// </summary>
         public IEnumerator<ILifecycleLookupOption> GetEnumerator()
         {
